GetOperand always returns descriptions in the language held in the global context. A caller that needs the operand list in another language, say for a report meant for a reader of that language, has to alter the shared "Language" entry first. Let callers ask GetOperand for a specific language without touching the context. Calls that name no language must keep giving what they give today.

The language of the descriptions is settled in one place: the @lang parameter is filled from GlobalContext["Language"] while the command is being built. The only factory takes no argument, so nothing a caller passes can reach that line. If the context says "en" and a caller wants the "fr" descriptions, the one route is to overwrite the entry, fetch, and put it back. That entry is ambient state which other fetches probably read too, and a forgotten restore would leave them in the wrong language.

I want the language to travel with the request. GetOperand gets an overload taking a string, and a small serializable criteria class nested in the list carries it through the data portal, which may run the fetch in another process. I could do the swap and restore of the context inside the factory instead, but that only hides the same side effect and needs care when the fetch throws. A property on the list is no use either, because the portal builds the instance itself and the rows are loaded before the caller holds it.

Both paths have to run the same query and fill the list in the same way, so I move the loading into one private method that takes the language. The parameterless DataPortal_Fetch hands it the context value, and the overload that takes criteria hands it the criteria's language. With "en" in the context, GetOperand() binds "en" to @lang both before and after. GetOperand("fr") does not compile today; afterwards it binds "fr", and the context still says "en".

CompanyProfile stays a context value on both paths. It feeds @ITDFlag, which describes the company and not the reader, so a caller choosing a language still needs that entry present. The "Language" entry, by contrast, is no longer needed when a language is passed. Without an argument, a missing "Language" entry still fails on the ToString call, only slightly earlier, before the list is unlocked. I pass the given language on as it is, with no check against known languages: the context value gets no such check either, and the lookup decides what an unknown one yields. Operands without a PCID do not go through the localized lookup, so their descriptions probably read the same whichever language is asked for. The comment at the top says the factory takes no criteria and that the fetch needs both context entries, so it has to be reworded.

A test should put one language in the context, fetch with a different one, and check that an operand with a PCID comes back in the requested language while the context entry is unchanged. A second should fetch with a language while "Language" is absent from the context and succeed. A third should confirm that GetOperand() still follows the context.

@@ -1,8 +1,8 @@
 /*
  * Loads a read-only list of report criteria operand codes with display descriptions, using a
- * localized lookup when an operand has a PCID. The factory takes no criteria, so the data portal
- * calls the parameterless DataPortal_Fetch. That method needs "Language" and "CompanyProfile" in
- * the global context and adds one pair per row in description order.
+ * localized lookup when an operand has a PCID. The language is the one passed to the factory, or
+ * "Language" from the global context when none is passed. Both ways need "CompanyProfile" in the
+ * global context and add one pair per row in description order.
  */
 using Albezo.CommonServices;
 using Albezo.CommonServices.BO;
@@ -29,11 +29,45 @@
         {
             return DataPortal.Fetch<CriteriaOperandNameValueList>();
         }
+
+        // Looks descriptions up in the given language; "Language" in the global context is neither
+        // read nor changed.
+        public static CriteriaOperandNameValueList GetOperand(string language)
+        {
+            return DataPortal.Fetch<CriteriaOperandNameValueList>(new LanguageCriteria(language));
+        }
         #endregion
 
         #region " Data Access "
 
+        // Carries the requested language through the data portal.
+        [System.Serializable]
+        protected class LanguageCriteria
+        {
+            private string _language;
+
+            public string Language
+            {
+                get { return _language; }
+            }
+
+            public LanguageCriteria(string language)
+            {
+                _language = language;
+            }
+        }
+
         protected void DataPortal_Fetch()
+        {
+            LoadOperands(Csla.ApplicationContext.GlobalContext["Language"].ToString());
+        }
+
+        protected void DataPortal_Fetch(LanguageCriteria criteria)
+        {
+            LoadOperands(criteria.Language);
+        }
+
+        private void LoadOperands(string language)
         {
             // Notifications off and list unlocked while rows are added; both are restored at the
             // end.
@@ -52,7 +86,7 @@
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(myDb, myQueryStr.ToString()))
             {
-                myDb.AddInParameter(dbCommand, "@lang", System.Data.DbType.String, Csla.ApplicationContext.GlobalContext["Language"].ToString());
+                myDb.AddInParameter(dbCommand, "@lang", System.Data.DbType.String, language);
                 // The flag is true only when the profile text equals "ITD" exactly, with case
                 // counted.
                 myDb.AddInParameter(dbCommand, "@ITDFlag", System.Data.DbType.Boolean, (Csla.ApplicationContext.GlobalContext["CompanyProfile"].ToString() == "ITD"));
